The left and right sides of a composite gauge part each have their own ratio, and nothing ties the two together. Someone who wants a symmetrical part must set both and keep them equal by hand, which is easily missed when one side mirrors the other. Composite parts should offer an opt-in setting, off by default, that keeps both ratios equal whichever side is changed. Switching it on starts from the unmirrored side's ratio, or the left one if neither is mirrored. Sides without an image stay untouched, copies keep the setting, and property grids show both values up to date.

The ratio of a side is a plain value today. The setter of Ratio stores into m_ratio on that one MetaDataCompositeExtremity and does nothing else, and the composite only hands out its two sides through getters such as Right. No object in this chain knows that a left and a right belong together, so a symmetrical part is symmetrical only as long as whoever edits it remembers to write the same number twice.

The ratio is not decorative. The rendering code multiplies the size of a side's leaf by it, and the linear rendering system takes the larger ratio of the two non-empty sides when it works out proportions. A forgotten second assignment therefore shows up as one end cap larger than the other, and it is worst for a mirrored part, where both ends are meant to be the same picture.

Take a part with an image on each side and both ratios at the initial 1. With the present lines, Left.Ratio = 0.5f leaves Left at 0.5 and Right at 1. With the setting on, the same assignment gives 0.5 on both sides, and a later Right.Ratio = 0.75f gives 0.75 on both. With the setting off, the first assignment still ends at 0.5 and 1, because the setter finds no linked side and only stores its own value.

I want this as a choice on the composite, since unequal sides are a legitimate design and existing styles may depend on them. So MetaDataComposite gets a boolean LinkRatios that starts false. I could instead add one combined ratio property that writes both sides, but that leaves Left.Ratio and Right.Ratio free to drift apart again the moment someone uses them. Linking automatically whenever a side is mirrored is also tempting, yet it changes what current callers get without their asking.

To make the link hold from either end, each extremity needs to know its opposite. I give it an internal LinkedSide, null when there is no link, and let the Ratio setter pass the value on. The setter writes the other side's m_ratio field directly rather than its Ratio property. Going through the property would make the two setters call each other without end, since each side points at the other.

Switching the setting on with two different ratios needs a rule for which one survives. A side whose Projection is not None is the mirrored one, so the other side is the natural source. If the left side is mirrored, the right ratio wins; otherwise the left ratio wins, which also covers parts where neither side is mirrored. For a mirrored left at 0.5 and a right at 0.8, switching on gives 0.8 on both. For two ordinary sides with the same numbers it gives 0.5 on both.

Sides without an image need care. An empty side can be the shared EmptyExtremity instance, so storing a link or a ratio on it would leak from one part into every other part that uses that instance for a missing side, left or right. I therefore leave the helper early when either side is empty, before anything is written. With Left at 0.5 and an empty Right at 1, LinkRatios = true changes neither value. Nothing is lost by that, because the rendering code ignores the ratio of an empty side anyway.

Switching the setting off only clears the two references. Both sides keep the ratio they share at that moment and are independent again from then on. I do not try to bring back the values from before linking: that would need extra state, and a part jumping to an old size would surprise more than it helps.

Copies are the other place where this could quietly go wrong. The composite copy constructor builds two new extremities, so it must not carry over references that point at the source's sides, or changing the copy would resize the original. I leave the extremity's own copy constructor without the link and say so in its comment. The composite then copies the flag and builds the link between its own new sides once they exist. The source ratios are already equal if they were linked, so this step changes no value. Clone in the derived classes probably goes through this constructor, and that is worth confirming in a test.

There is also the property grid to think of. When a ratio is edited there and the opposite one changes with it, the grid may keep showing the old number for the other side. RefreshProperties with All on both Ratio and LinkRatios tells the grid to read everything again. DefaultValue(false) on the new property lets a designer recognise the untouched state. Both attributes come from System.ComponentModel, so they need nothing beyond what the platform offers.

The sides are fetched once and kept: Left and Right have no setters, so the link cannot go stale through a replaced side. The two extremities referring to each other is harmless for garbage collection. The Ratio setter continues to accept any float it accepts now, and I add no range check, because that is a separate question and would alter what callers can pass.

Tests should pin down that with the default setting the sides stay independent, and that with it on a change on either side reaches the other. They should check the starting value for a mirrored left, a mirrored right and an unmirrored pair, and that switching off keeps the values but breaks the tie. The two I care most about are that a part with one empty side leaves the ratio of EmptyExtremity alone, and that a copy has the setting on and linked sides while changing the copy's ratio leaves the source as it was.

@@ -30,6 +30,10 @@
     {   
     }
     private float m_ratio = 1;
+    /// <summary>
+    /// The opposite side that follows this side's ratio, or null when the ratios are independent.
+    /// </summary>
+    private MetaDataCompositeExtremity m_linkedSide;
     internal MetaDataCompositeExtremity( MetaDataImage extremity, SymmetricProjection projection )
     {
       m_image = extremity;
@@ -37,7 +41,8 @@
     }
     /// <summary>
     /// The copy rebuilds the image, when there is one, from the source so the two do not share it;
-    /// projection and ratio are copied as values.
+    /// projection and ratio are copied as values. The link to an opposite side is not copied, since
+    /// it would point into the source; the composite links its own sides.
     /// </summary>
     internal MetaDataCompositeExtremity( MetaDataCompositeExtremity extremity )
     {
@@ -58,10 +63,26 @@
       get
       { return m_image == null; }
     }
+    /// <summary>
+    /// Scale of this side. While the sides are linked, setting it also sets the opposite side.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     public float Ratio
     {
       get { return m_ratio; }
-      set { m_ratio = value; }
+      set
+      {
+        m_ratio = value;
+        // The field is written, not the property, so that linked sides do not call each other
+        // without end.
+        if (m_linkedSide != null)
+          m_linkedSide.m_ratio = value;
+      }
+    }
+    internal MetaDataCompositeExtremity LinkedSide
+    {
+      get { return m_linkedSide; }
+      set { m_linkedSide = value; }
     }
     internal SymmetricProjection Projection
     {
@@ -167,6 +188,7 @@
     private MetaDataCompositeExtremity m_left;
     private MetaDataImage m_center;
     private MetaDataCompositeExtremity m_right;
+    private bool m_linkRatios;
     #endregion Fields 
     #region Constructors (2) 
     /// <summary>
@@ -179,6 +201,9 @@
       m_left = new MetaDataCompositeExtremity(metaDataComposite.Left);
       m_right = new MetaDataCompositeExtremity(metaDataComposite.Right);
       m_center = new MetaDataImage(metaDataComposite.Center);
+      // The new sides are linked to each other, never to the sides of the source.
+      m_linkRatios = metaDataComposite.LinkRatios;
+      UpdateRatioLink();
     }
     internal MetaDataComposite( string leftLocation , string centerLocation , string rightLocation , SymmetricProjectionUsage symetry )
     {
@@ -217,6 +242,22 @@
     {
       get { return m_right; }
     }
+    /// <summary>
+    /// When true, the left and right ratios are kept equal whichever side is changed. Switching it
+    /// on takes the ratio of the side that is not mirrored, or the left one when neither is.
+    /// Switching it off keeps the current ratios. It has no effect on a part with an empty side.
+    /// </summary>
+    [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool LinkRatios
+    {
+      get { return m_linkRatios; }
+      set
+      {
+        m_linkRatios = value;
+        UpdateRatioLink();
+      }
+    }
     internal MetaDataImage Center
     {
       get { return m_center; }
@@ -241,6 +282,28 @@
     {
       // The center image is the one whose image state supplies the preferred locations.
       get { return Center.ImageName ; }
+    }
+    // Private Methods (1) 
+    /// <summary>
+    /// Links or unlinks the two sides to match LinkRatios.
+    /// </summary>
+    private void UpdateRatioLink()
+    {
+      // An empty side may be the shared EmptyExtremity, so nothing is ever written to it.
+      if (m_left.IsEmpty || m_right.IsEmpty)
+        return;
+      if (!m_linkRatios)
+      {
+        m_left.LinkedSide = null;
+        m_right.LinkedSide = null;
+        return;
+      }
+      // A side with a projection is the mirrored one, so the other side gives the ratio.
+      float ratio = m_left.Projection == SymmetricProjection.None ? m_left.Ratio : m_right.Ratio;
+      m_left.LinkedSide = m_right;
+      m_right.LinkedSide = m_left;
+      // The link passes the value on to the right side.
+      m_left.Ratio = ratio;
     }
     //Overriden Methods
     public override string ToString()
